The device log keeps very little history and loses it at the wrong moments. Each time the live CSV file reaches 100,000 bytes, its rows overwrite the only backup, so the previous backup's rows are gone. The 3,000,000-byte folder budget is also handled badly. Once the CSV files pass it, everything in the log folder is wiped: the live log, the backup and even non-CSV files. Wanted: rolled files are kept as a chain of older generations within the existing byte budget. When space runs out, only the oldest CSV files are removed. The live log and non-CSV files are never touched. The newest backup keeps its current name.

Today `logstocsv` does two housekeeping jobs before appending a row. Every 26 calls (when `logscount > 25`) it lists the `*.csv` files under `Output\Logs` and adds up their lengths. If that total is above 3,000,000, it walks `di.GetFiles()` with no filter and deletes every file in the folder. Separately, on every call it checks whether `Devicelog.csv` exists and is at least 100,000 bytes. If so, it copies the file over `Devicelog_old.csv` with overwrite set, then deletes the live file.

These two mechanisms do not fit together. Rotation keeps exactly one older generation, so the CSV files this method writes top out at roughly two files of about 100,000 bytes each. A 3,000,000-byte budget is never approached by the log itself. Each roll silently throws away the rows that were in the previous backup. The budget only fires when something else puts large CSV files in the folder. Then the purge empties the whole folder, including the live log that is about to be appended to and any non-CSV files that were never counted. The result is at most about 200 KB of history, plus a blunt wipe that hits the wrong files.

What I want is a chain of numbered backups. The live file rolls into `Devicelog_old.csv` as it does now, and the older backups shift up one step each roll. The chain is capped in count and the folder is capped in bytes. When the byte cap is exceeded, the oldest CSV files go first, one at a time, until the total is back under the cap. The live `Devicelog.csv` is never deleted by the trim, and non-CSV files are left alone.

I keep `Devicelog_old.csv` as the name of generation one. Anything that already picks up the backup by that name still finds the most recent rolled rows there. Older generations get `Devicelog_old_2.csv`, `Devicelog_old_3.csv` and so on, up to a fixed count. I pick 25 generations: with rolls at 100,000 bytes that is about 2.5 MB of backups plus the live file, under the 3,000,000 budget. So in normal operation the count cap is what drops history, and the byte cap acts as a safety net for oversized lines or stray CSV files. The row format written by `string.Join(",", fieldsToSave)` stays exactly as it is. Only the file management around it changes.

For the shift, I work from the top down. If the highest generation exists I delete it, then move generation 24 to 25, 23 to 24, down to 1 to 2, and finally move the live file to generation 1. Going top-down guarantees that every destination is free when its move runs. The slot above has either just been vacated, was just deleted, or never existed, so `File.Move` never meets an existing target even when the chain has gaps.

I use `File.Move` instead of the current copy-then-delete because a rename keeps the file's last-write time. The trim relies on that to order files by age. It also avoids rewriting up to 2.5 MB of data on every roll.

The trim gets its own routine. It lists `*.csv` in the folder, sums every length (the live file included, as today's scan does), and collects every file except the live one as a candidate. Only when the total is above `DeviceLogFolderMaxBytes` does it sort the candidates by `LastWriteTimeUtc`, oldest first. It deletes them one by one, subtracting each length, and stops as soon as the total is at or below the budget. I exclude the live file by comparing the file name with `Path.GetFileName(logpath)`, ignoring case. Comparing full paths would be fragile here because the base directory is concatenated with a leading backslash, which can double a separator.

The trigger stays the same: a strict `>` against 3,000,000, mirroring `size > 3000000`, checked when `logscount` passes 25. I move the three limits and the generation count into named constants at the top of the class, so the rules sit in one place. `logscount` is still reset after the scan whether or not anything was deleted, and the existing comment about that stays true.

Example one, under the present lines: `Devicelog.csv` is 100,050 bytes and `Devicelog_old.csv` holds 100,020 bytes of older rows. The next call copies the live file over the backup, deletes the live file and writes the row into a new `Devicelog.csv`, so the 100,020 bytes of older rows are lost. Under the new lines, the old backup becomes `Devicelog_old_2.csv` and the live file becomes `Devicelog_old.csv`. The row starts a new `Devicelog.csv`, and nothing is lost.

Example two: the folder holds a stray `export.csv` of 2,850,000 bytes written last week, `Devicelog_old.csv` of 100,000 bytes written yesterday, a live log of 60,000 bytes, and a non-CSV text file. The CSV total is 3,010,000. Today the 26th call deletes all four files, then writes the new row into an empty folder. With the change, the oldest candidate, `export.csv`, is deleted first, which brings the total to 160,000. The loop stops there, so the backup, the live log and the text file all remain.

Edge cases. If the live file alone ever exceeds the budget, the candidate list runs out and the loop simply ends; the live file still rolls on its own at 100,000 bytes. A move or delete can fail, for example if a backup is held open by another program. The exception propagates to the existing catch in `logstocsv`, the row for that call is dropped as it is today, and a failure in the trim leaves the counter unreset. The next call retries. Because the shift runs top-down, a partial shift leaves a chain that a retry can continue without collisions. All the new work runs inside the synchronized `logstocsv`, so timer threads and `PollLoop` cannot interleave a shift with an append. The summary comment needs updating to say so, and the file's header comment, which still describes a single backup and an emptied folder, must be rewritten as well.

Callers are unaffected. The signature of `logstocsv` is unchanged, and calls such as `Program.logstocsv("dev", "op", "ok", "fb", "now", "extra")` keep writing the same comma-joined row to the same `Devicelog.csv`. The only differences anyone will notice are in the folder: more backup files appear with numbered names, and files are no longer wiped all at once.

Tests should pin down several behaviours. After writing enough rows to roll twice, both `Devicelog_old.csv` and `Devicelog_old_2.csv` exist and the older rows sit in the higher generation. The number of backups never exceeds the generation cap. A non-CSV file placed in the folder survives a trim that is over budget. An over-budget trim removes files oldest first and never removes `Devicelog.csv`.

@@ -2,9 +2,10 @@
  * Starts the service: OnStart ends conflicting processes, creates the shared callbacks, logger,
  * encoder, list and XML helper, then starts three timers and a background loop that call
  * CheckDMState, PollAttcahedDevice and PingDM. Handlers write rows through logstocsv, which
- * appends comma-joined fields to one CSV file, rolls it to a single backup at 100,000 bytes and
- * empties the log folder once its CSV files pass 3,000,000 bytes. The handlers rely on objects
- * OnStart creates, so OnStart must run first.
+ * appends comma-joined fields to one CSV file. At 100,000 bytes the file rolls into a chain of
+ * numbered backups of at most 25 generations, and once the folder's CSV files pass 3,000,000
+ * bytes the oldest CSV files are removed until the total fits, never the live file and never a
+ * file of another type. The handlers rely on objects OnStart creates, so OnStart must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
 {
     public partial class Program : ServiceBase
     {
+        // The live device log rolls once it reaches this size, checked before each write.
+        private const long DeviceLogMaxBytes = 100000;
+
+        // Once the CSV files in the log folder pass this total, the oldest ones are removed.
+        private const long DeviceLogFolderMaxBytes = 3000000;
+
+        // The folder is scanned when the call counter passes this value, so once every 26 calls.
+        private const int DeviceLogScanInterval = 25;
+
+        // Rolled files kept besides the live one; the oldest is dropped when another one rolls.
+        private const int DeviceLogGenerations = 25;
+
         /// <summary>
         /// Synchronized on a static method locks on the Program type, so the timer threads and the
-        /// poll loop cannot interleave the counter update, the rotation and the append.
+        /// poll loop cannot interleave the counter update, the folder trim, the shift of the backup
+        /// chain and the append.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static void logstocsv(string device_srno, string op_id, string op_result, string Op_Feedback, string datetime, string extrainfo)
@@ -47,55 +61,22 @@
                 logscount += 1;
 
                 StreamWriter file;
-                string logpath = AppDomain.CurrentDomain.BaseDirectory + @"\Output\Logs\Devicelog.csv";
+                string logfolder = AppDomain.CurrentDomain.BaseDirectory + @"\Output\Logs\";
+                string logpath = logfolder + "Devicelog.csv";
                 string[] fieldsToSave;
-                long size = 0;
-                FileInfo FI;
 
                 // The folder size is scanned only once every 26 calls, so the cost of listing the
                 // directory is not paid on every write; one call runs at a time.
-                if (logscount > 25)
-                {
-                    string[] fileentries = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\Output\Logs", "*.csv");
-
-                    foreach (string files in fileentries)
-                    {
-                        FI = new FileInfo(files);
-                        size += FI.Length;
-                    }
-
-                    // Only *.csv files are summed, but the delete removes every file in the
-                    // folder, the backup included.
-                    if (size > 3000000)
-                    {
-                        DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Output\Logs\");
-
-                        foreach (FileInfo fi in di.GetFiles())
-                        {
-                            fi.Delete();
-                        }
-                    }
+                if (logscount > DeviceLogScanInterval)
+                {
+                    TrimDeviceLogFolder(logfolder, logpath);
 
                     // The counter is reset whether or not anything was deleted, so the next scan
                     // waits another 26 calls.
                     logscount = 0;
                 }
 
-                if (File.Exists(logpath))
-                {
-                    FileInfo fileinfo = new FileInfo(logpath);
-
-                    // The size is checked before this call's write, so the file can grow a little
-                    // past 100,000 bytes; the copy overwrites any earlier backup, which keeps only
-                    // one older generation.
-                    if (fileinfo.Length >= 100000)
-                    {
-                        string backupname = "Devicelog_old.csv";
-                        string backuppath = AppDomain.CurrentDomain.BaseDirectory + @"\Output\Logs\" + backupname;
-                        File.Copy(logpath, backuppath, true);
-                        File.Delete(logpath);
-                    }
-                }
+                RollDeviceLog(logfolder, logpath);
 
                 fieldsToSave = new string[] { device_srno, op_id, op_result, Op_Feedback, datetime, extrainfo };
 
@@ -114,6 +95,95 @@
             catch (Exception ex)
             {
                 
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DeviceLogBackupPath(string logfolder, int generation)
+        {
+            // The newest backup keeps the name the single backup always had, so anything that
+            // reads it still finds the most recent rolled rows there.
+            if (generation <= 1)
+            {
+                return logfolder + "Devicelog_old.csv";
+            }
+
+            return logfolder + "Devicelog_old_" + generation.ToString() + ".csv";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollDeviceLog(string logfolder, string logpath)
+        {
+            FileInfo fileinfo = new FileInfo(logpath);
+
+            // The size is checked before this call's write, so the file can grow a little past
+            // 100,000 bytes before it rolls.
+            if (!fileinfo.Exists || fileinfo.Length < DeviceLogMaxBytes)
+            {
+                return;
+            }
+
+            string oldest = DeviceLogBackupPath(logfolder, DeviceLogGenerations);
+
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Shifting from the top down means every target has just been vacated or never
+            // existed, so no move meets an existing file, even when the chain has gaps. A move
+            // keeps the last write time, which the folder trim uses to find the oldest files.
+            for (int generation = DeviceLogGenerations - 1; generation >= 1; generation--)
+            {
+                string source = DeviceLogBackupPath(logfolder, generation);
+
+                if (File.Exists(source))
+                {
+                    File.Move(source, DeviceLogBackupPath(logfolder, generation + 1));
+                }
+            }
+
+            File.Move(logpath, DeviceLogBackupPath(logfolder, 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrimDeviceLogFolder(string logfolder, string logpath)
+        {
+            List<FileInfo> candidates = new List<FileInfo>();
+            string livename = Path.GetFileName(logpath);
+            long size = 0;
+
+            // Every *.csv file counts towards the budget, the live log included, but only the
+            // others may be removed; files of other types are neither counted nor touched.
+            foreach (string files in Directory.GetFiles(logfolder, "*.csv"))
+            {
+                FileInfo FI = new FileInfo(files);
+                size += FI.Length;
+
+                if (!string.Equals(FI.Name, livename, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(FI);
+                }
+            }
+
+            if (size <= DeviceLogFolderMaxBytes)
+            {
+                return;
+            }
+
+            candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            // The oldest files go first, and only as many as it takes to get back under the
+            // budget; if the candidates run out, the live file is still left in place.
+            foreach (FileInfo fi in candidates)
+            {
+                if (size <= DeviceLogFolderMaxBytes)
+                {
+                    break;
+                }
+
+                size -= fi.Length;
+                fi.Delete();
             }
         }
 
